The translateproject store tests bundle many independent rules into single tests. One test checks every reason for refusing an incomplete job, and another checks every user and access level. The first failure therefore hides all the rules after it, and a failing access level does not even say which level it was. The add-once test also accepts the "Item already exists in job" message without confirming that the list stayed unchanged. Each refusal, user and access level should report its own named result. The repeated add should be checked against the stored job. No existing check may be lost.

The trouble is how much one test method carries. Validation_refuses_an_incomplete_job_with_its_reason first checks that an unchanged job passes, then makes seven refusal checks in a row. The access test checks three users on the store route, then loops over levels for the reader and for the editor, and ends with the anonymous challenge. xUnit stops a method at its first failed assertion, so everything after that point is simply not examined.

A concrete case on the refusal side: suppose the store starts to answer a past due date with a different text. The first of the seven comparisons fails, and the run says nothing about the missing project, the empty source language, the missing target, the empty reference list, the duplicate item or the missing attributes. If two of those rules break together, the second only appears once the first is mended. With separate cases the same fault fails only the due date case, and the other six still give their own answers.

The access loops are worse, because the message does not identify the input. Take the reader with the level edit, and suppose the filter wrongly lets the request through. Authorize returns null, Assert.IsType<StatusCodeResult> fails, and the output says a status code result was expected and null was found. The word edit appears nowhere in it. The levels delete, admin and rwc are never tried, nor is the editor's loop or the anonymous check. As a theory case, the name carries level: "edit" and the rest still run.

The natural tool is xUnit's theory support, which comes with the library these tests already use. For the access checks InlineData fits directly, since a user and a level are both plain strings. The route test takes a user and the status expected for it, 200, 403 or 401. The filter gets one theory for the combinations that pass, one for the levels a reader is refused, and a plain fact for the anonymous challenge, which is a single case.

I put the passing combinations in one theory, because the outcome is the same for all of them: a null Result. That gives nine rows, read and any for the reader plus all seven levels for the editor. The five stronger levels for the reader need a different assertion, so they stay apart. I don't want a single theory with an expected outcome as a parameter, since it would need a conversion from null, StatusCodeResult and ChallengeResult to one value, and that conversion could blur an unexpected result type.

Principals cannot be written in an attribute, so the theories name a user and Rules.User turns the name into the principal. The reader and the anonymous user are built exactly as the access test builds them now, and the editor is still SiteStartup.Editor. An unknown name throws, because a mistyped row should fail as a mistake in the test and not quietly run as some other user.

The refusals are less direct, because each case is a change to a TranslationProject, which is a delegate. I could feed the delegates through MemberData as theory arguments, but xUnit cannot serialize a delegate. Test explorers then tend to show the whole theory as one entry, and the case name would print a delegate type, not the defect. That would give back much of what this work is meant to gain.

So the theory argument is only a short name such as "due date in the past", and Rules.Defects maps that name to the change and to the reason the store must give. IncompleteJobs supplies the keys of that table. Keeping the change and the reason side by side means a new rule is one entry, and an entry cannot exist without being run. Repeating the names in InlineData rows would leave room for the two lists to drift apart.

Discovery may read IncompleteJobs before any site is available, so the table must not touch the site when it is built. It does not: every entry holds a lambda and a literal string, and nothing in a lambda runs until the test passes it to Rules.Refusal. This matters for the due date as well. DateTime.Now.AddHours(-1) is evaluated when the job is shaped, not when the table is created, so a long run does not shift its meaning.

The check that an unchanged job passes deserves its own fact. It is the control for the refusals: each one only means something if the starting job is acceptable. If that stops holding, the new fact fails with a status other than 200, and the refusal cases mostly fail with a reason that doesn't belong to their defect. A reader can then tell a broken starting job from a broken rule, which the single method can only show by stopping early.

AddToJob has the same bundling in a smaller form, plus a real gap. The test's name promises that the content is added once, but after the second call only the message is compared. The list is read before that call, never after it. Take job content 7 added twice: a store that answered "Item already exists in job" and still appended the item would pass today. The new fact makes the first call, checks the message of the second, and then expects ReferenceList to read "7", the same value the adding test already expects after one call.

I split that into two tests, because adding and refusing a repeat are separate promises. The first keeps its check on the "Item added to job About us_" message and on the list, and its name drops the word once, which now belongs to the other test. The second prepares its own job, so neither depends on the order in which they run.

The cost is more setup. Rules.Configure now runs for every refusal case, where it ran once for all of them. Two tests already call it in turn, so repeating it is probably harmless. The added time still has to be checked, along with how SiteTest shares the seeded site between cases. I prefer this cost to configuring once in shared state, because a case run alone must still find the settings it needs. The route and filter theories call no configuration, just as the access test calls none now.

What the tests should pin down in the end is exactly today's expectations, plus the list after a repeated add. All seven reasons keep their wording, the three route statuses keep their numbers, and each level keeps its outcome for the same user. I leave out guesses such as what an anonymous user gets for levels other than read, since no present check states it. The opening comment speaks of a last test that covers both route and filter. That becomes untrue, so it has to describe the separate cases.

@@ -4,8 +4,10 @@
  * scraping the index page. Rules builds TranslationProject content in process, saves it and calls
  * TranslateProjectStore.Get, so each validation refusal can be matched to its message. Most tests
  * call Configure first because the site settings are shared between tests, and tests that switch a
- * setting off restore it in a finally block. The last test builds contexts with chosen principals
- * to check the route's status codes and the filter's result for each access level.
+ * setting off restore it in a finally block. The last tests build contexts with chosen principals
+ * to check the route's status codes and the filter's result for each access level. Every defect of
+ * an incomplete job, every user and every access level is a case of its own, so one that fails is
+ * named in the results and does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
         }
 
         [Fact]
-        public void AddToJob_adds_the_content_to_the_jobs_reference_list_once()
+        public void AddToJob_adds_the_content_to_the_jobs_reference_list()
         {
             Site.Configure();
             // Split drops the version suffix after the underscore, because the action takes the
@@ -79,9 +81,21 @@
             // ReferenceList holds only the added item 7; the item the job was created from does
             // not appear in it.
             Assert.Equal("7", Site.Shown(job)["ReferenceList"]);
+        }
+
+        [Fact]
+        public void AddToJob_refuses_content_that_the_job_already_refers_to()
+        {
+            Site.Configure();
+            string job = Site.NewJob("6").Split('_')[0];
+            Site.Call("GET", "7:" + job + ":addToJob");
+
             // Repeating the same call must not add a duplicate, so the store answers with this
             // message instead.
             Assert.Equal("Item already exists in job", (string)Site.Call("GET", "7:" + job + ":addToJob")["message"]);
+            // The message alone does not show that nothing was saved, so the stored list is read
+            // back as well: it still holds item 7 a single time.
+            Assert.Equal("7", Site.Shown(job)["ReferenceList"]);
         }
 
         [Fact]
@@ -202,27 +216,28 @@
         }
 
         [Fact]
-        public void Validation_refuses_an_incomplete_job_with_its_reason()
+        public void Validation_accepts_the_job_that_the_refusals_start_from()
         {
             Rules.Configure();
             // An unchanged job must pass, so each refusal below comes from its one change.
             Assert.Equal(200, Rules.Validate(tp => { }).Value<int>("status"));
-
-            // Every call builds and saves a new job, so the refusals do not affect each other; one
-            // hour in the past is enough to fail the due date rule.
-            Assert.Equal("Due Date should be greater than today", Rules.Refusal(tp => tp.DueDate = DateTime.Now.AddHours(-1)));
-            Assert.Equal("Please select TalbeRio Translation Project", Rules.Refusal(tp => tp.Locale.ProjectTicket = null));
-            Assert.Equal("Please select source language", Rules.Refusal(tp => tp.Locale.SourceLocale = ""));
-            // PRJ-WEB translates en-US into both mapped targets: the editor must choose
-            Assert.Equal("Error: Please select at least one target language", Rules.Refusal(tp => tp.Locale.TargetLocales = null));
-            Assert.Equal("Please add items for translation", Rules.Refusal(tp => tp.ReferenceList = null));
-            // A second entry with the same content link as the first one, item 6, triggers the
-            // duplicate rule.
-            Assert.Equal("Duplicate items are not allowed in ReferenceList property",
-                Rules.Refusal(tp => tp.ReferenceList.Items.Add(new ContentAreaItem { ContentLink = tp.ReferenceList.Items[0].ContentLink })));
-            // The job's only attribute is mandatory, so dropping the attribute list counts as
-            // missing required attributes.
-            Assert.Equal("Please set required custom attributes", Rules.Refusal(tp => tp.Locale.CustomAttributes = null));
+        }
+
+        /// <summary>
+        /// The names of all defects. Only the name is the theory's argument, because a delegate
+        /// cannot be serialized and would leave the cases without readable names.
+        /// </summary>
+        public static IEnumerable<object[]> IncompleteJobs => Rules.Defects.Keys.Select(defect => new object[] { defect });
+
+        [Theory]
+        [MemberData(nameof(IncompleteJobs))]
+        public void Validation_refuses_an_incomplete_job_with_its_reason(string defect)
+        {
+            Rules.Configure();
+            (Action<TranslationProject> shape, string reason) = Rules.Defects[defect];
+
+            // Every call builds and saves a new job, so the refusals do not affect each other.
+            Assert.Equal(reason, Rules.Refusal(shape));
         }
 
         [Fact]
@@ -244,37 +259,49 @@
             Assert.Equal("de:de-DE", Manager.GetTranslationProject((string)answer["Id"]).Locale.TargetLocales);
         }
 
-        [Fact]
-        public void The_store_route_applies_the_access_levels_of_the_translation_root()
-        {
-            // the root's rights as the CMS gives them: full access for administrators, read for everyone
-            IPrincipal reader = new GenericPrincipal(new GenericIdentity("reader", "Forms"), new string[0]);
-            // An empty name gives an unauthenticated identity, which is what separates the 401
-            // here from the reader's 403.
-            IPrincipal anonymous = new GenericPrincipal(new GenericIdentity(""), new string[0]);
-
-            // An editor passes the route, a signed-in user with read rights only is forbidden, and
-            // an anonymous user is asked to sign in.
-            Assert.Equal(200, Rules.Route(SiteStartup.Editor, "6::isEnabled").Status);
-            Assert.Equal(403, Rules.Route(reader, "6::isEnabled").Status);
-            Assert.Equal(401, Rules.Route(anonymous, "6::isEnabled").Status);
-
-            // For the filter, a null Result means the request goes on: read and any let the reader
-            // through, and every stronger level gives 403.
-            foreach (string level in new[] { "read", "any" })
-            {
-                Assert.Null(Rules.Authorize(level, reader));
-            }
-            foreach (string level in new[] { "create", "edit", "delete", "admin", "rwc" })
-            {
-                Assert.Equal(403, Assert.IsType<StatusCodeResult>(Rules.Authorize(level, reader)).StatusCode);
-            }
-            foreach (string level in new[] { "read", "any", "create", "edit", "delete", "admin", "rwc" })
-            {
-                Assert.Null(Rules.Authorize(level, SiteStartup.Editor));
-            }
+        // An editor passes the route, a signed-in user with read rights only is forbidden, and an
+        // anonymous user is asked to sign in.
+        [Theory]
+        [InlineData("editor", 200)]
+        [InlineData("reader", 403)]
+        [InlineData("anonymous", 401)]
+        public void The_store_route_applies_the_access_levels_of_the_translation_root(string user, int status)
+        {
+            Assert.Equal(status, Rules.Route(Rules.User(user), "6::isEnabled").Status);
+        }
+
+        [Theory]
+        [InlineData("reader", "read")]
+        [InlineData("reader", "any")]
+        [InlineData("editor", "read")]
+        [InlineData("editor", "any")]
+        [InlineData("editor", "create")]
+        [InlineData("editor", "edit")]
+        [InlineData("editor", "delete")]
+        [InlineData("editor", "admin")]
+        [InlineData("editor", "rwc")]
+        public void The_filter_lets_a_user_with_the_level_through(string user, string level)
+        {
+            // For the filter, a null Result means the request goes on.
+            Assert.Null(Rules.Authorize(level, Rules.User(user)));
+        }
+
+        [Theory]
+        [InlineData("create")]
+        [InlineData("edit")]
+        [InlineData("delete")]
+        [InlineData("admin")]
+        [InlineData("rwc")]
+        public void The_filter_forbids_a_reader_every_level_above_read(string level)
+        {
+            Assert.Equal(403, Assert.IsType<StatusCodeResult>(Rules.Authorize(level, Rules.User("reader"))).StatusCode);
+        }
+
+        [Fact]
+        public void The_filter_challenges_an_anonymous_user()
+        {
             // An anonymous user gets a challenge rather than a 403, even for read.
-            Assert.IsType<ChallengeResult>(Rules.Authorize("read", anonymous));
+            Assert.IsType<ChallengeResult>(Rules.Authorize("read", Rules.User("anonymous")));
         }
 
         /// <summary>The site as the store's client and its admin see it: the Configuration page, the store route, the index page.</summary>
@@ -388,6 +415,29 @@
         private static class Rules
         {
             public static void Configure() => Job.Configure();
+
+            /// <summary>
+            /// By name, the one change that makes a complete job incomplete, and the reason the
+            /// store must give for it. Each entry is run as a case of its own.
+            /// </summary>
+            public static readonly Dictionary<string, (Action<TranslationProject> Shape, string Reason)> Defects =
+                new Dictionary<string, (Action<TranslationProject> Shape, string Reason)>
+                {
+                    // One hour in the past is enough to fail the due date rule.
+                    ["due date in the past"] = (tp => tp.DueDate = DateTime.Now.AddHours(-1), "Due Date should be greater than today"),
+                    ["no project"] = (tp => tp.Locale.ProjectTicket = null, "Please select TalbeRio Translation Project"),
+                    ["no source language"] = (tp => tp.Locale.SourceLocale = "", "Please select source language"),
+                    // PRJ-WEB translates en-US into both mapped targets: the editor must choose
+                    ["no target language"] = (tp => tp.Locale.TargetLocales = null, "Error: Please select at least one target language"),
+                    ["no items"] = (tp => tp.ReferenceList = null, "Please add items for translation"),
+                    // A second entry with the same content link as the first one, item 6, triggers
+                    // the duplicate rule.
+                    ["duplicate item"] = (tp => tp.ReferenceList.Items.Add(new ContentAreaItem { ContentLink = tp.ReferenceList.Items[0].ContentLink }),
+                        "Duplicate items are not allowed in ReferenceList property"),
+                    // The job's only attribute is mandatory, so dropping the attribute list counts
+                    // as missing required attributes.
+                    ["no custom attributes"] = (tp => tp.Locale.CustomAttributes = null, "Please set required custom attributes"),
+                };
 
             /// <summary>
             /// Single fails the test if no project, or more than one, has this ticket.
@@ -433,6 +483,25 @@
                 return (string)answer["message"];
             }
 
+            /// <summary>The user that a test case names: editor, reader or anonymous.</summary>
+            public static IPrincipal User(string name)
+            {
+                // the root's rights as the CMS gives them: full access for administrators, read for everyone
+                switch (name)
+                {
+                    case "editor":
+                        return SiteStartup.Editor;
+                    case "reader":
+                        return new GenericPrincipal(new GenericIdentity("reader", "Forms"), new string[0]);
+                    case "anonymous":
+                        // An empty name gives an unauthenticated identity, which is what separates
+                        // the route's 401 from the reader's 403.
+                        return new GenericPrincipal(new GenericIdentity(""), new string[0]);
+                    default:
+                        throw new ArgumentException("No such test user: " + name, nameof(name));
+                }
+            }
+
             /// <summary>A GET through the site's store route by <paramref name="user"/>.</summary>
             public static RestStores.Result Route(IPrincipal user, string id)
             {
